The two grids on the contractor analysis form are meant to look and behave alike, but everything that makes them alike is written out twice: the locks on adding, deleting and resizing, the header font and colours, header sizes, selection and edit mode. Anyone adjusting one grid has to find and repeat the change for the other, and a miss goes unnoticed. The totals even depend on one of these settings. Keep the shared grid behaviour in one place, so the grids cannot drift apart. The form must look, behave and total exactly as it does now.

The form configures dtg_lista and dtg_analiza separately inside InitializeComponent, and the two configurations are mostly the same text with a different field name. Both turn off AllowUserToAddRows, AllowUserToDeleteRows, AllowUserToResizeColumns and AllowUserToResizeRows. Both use a Fixed3D border, a header height of 30, a row header width of 25 with row headers hidden, full-row selection, no multi-select and programmatic editing.

The cell styles repeat too. dataGridViewCellStyle1 and dataGridViewCellStyle3 carry the same seven values: centred text, the Control back colour, Tahoma 8.25 with charset 238, the two text colours, the highlight back colour and wrapping on. dataGridViewCellStyle2 and dataGridViewCellStyle4 only set WrapMode to True, and each goes to its own grid's RowsDefaultCellStyle. So there are four style objects but only two distinct definitions.

The constructor continues the pattern by setting AutoGenerateColumns to false once per grid right after InitializeComponent. That is the same kind of decision as the others, a rule for how a grid on this form behaves, yet it lives somewhere else. A reader who wants the full set of rules has to collect it from the constructor and from two stretches of set-up.

The cost is not just length. The comment in dtg_lista_calculate_podsumowanie says that the loop relies on AllowUserToAddRows being false, because the loop casts cell values straight to decimal. A setting that the arithmetic needs is therefore buried among cosmetic ones, one copy per grid, and nothing near it hints that it matters.

I want one private method, ustaw_grid, that takes a DataGridView and applies everything the two have in common. The constructor calls it for dtg_lista and then dtg_analiza, straight after InitializeComponent and ahead of everything else it does. What differs stays where it is: the column lists, Location, Name, size and the row painting handlers.

The obvious alternative is to put the method call inside InitializeComponent, where the assignments are today. I reject that because the form designer interprets that method rather than simply running it, and it copes badly with calls to hand-written methods of the class being designed. Simple property assignments that are absent there are harmless to it, since it just falls back to the control's defaults. Calling from the constructor keeps the designer part ordinary.

Another option is a DataGridView subclass with these values as its defaults. That would suit a wider clean-up if other forms share the look, which still has to be checked, but for two grids on one form it brings a new type and changes the field types. A static method in this class is enough, and it can be lifted out later if it proves useful elsewhere.

There is a price: in the design view the two grids show the control's default border and headers instead of the ones used at run time, because the constructor of the form being designed is not run there. I accept that, since the columns, positions and sizes, which are what one normally arranges in that view, remain. The summary on the method says which part lives where, so nobody should be puzzled for long.

Moving the assignments later raises a question of order. While InitializeComponent runs, the grids briefly have AllowUserToAddRows at its default of true, so with columns present each may hold an empty placeholder row. Setting the property to false takes that row away again. The helper runs before the constructor does anything else, so the placeholder is gone before any data arrives or any total is computed. I put a comment at the calls to say that they must come before the data is bound.

Two example inputs make this concrete. With a document table of two rows, the present set-up gives dtg_lista exactly two entries in Rows, and the summing loop visits two. With the new arrangement the flag is false by the time rows are bound, so the loop again visits two. Were the call forgotten, Rows would hold a third, empty entry with no decimal in it, and the direct cast would fail. With an empty table both arrangements leave nothing to visit.

The second example is a maintenance one. Suppose the header height should go from 30 to 34. Under the present lines, changing it for dtg_lista alone leaves dtg_analiza at 30, and the grids, which sit side by side at the same top position of 12, no longer line up. With the shared method the one value reaches both, so 34 and 34 is the only possible outcome.

The helper creates new DataGridViewCellStyle objects on each call instead of keeping static ones. The grids have separate style objects today, and sharing one instance would mean that a later tweak to one grid's header silently changes the other. I also keep the relative order of the header properties, height before size mode and width before size mode, because there is no reason to disturb it.

I leave Anchor and BackgroundColor in the designer part although they match between the grids. Anchor belongs with position and size, and the design view needs it to be meaningful. BackgroundColor is fed from Colors1 and Colors2 and has a data binding beside it, so pulling it out would split one mechanism across two places. The remaining numbered styles belong to single columns and keep their names, which leaves a gap in the numbering but avoids touching unrelated assignments.

The comment above the summing loop has to change, because it says the flag is false in the designer, and it will now be set by ustaw_grid. A test should build the form with a small pair of tables and check, for both grids, that AllowUserToAddRows and AutoGenerateColumns are false, ColumnHeadersHeight is 30, SelectionMode is FullRowSelect and the header font is Tahoma 8.25. It should also check that the Rows count equals the table's row count, and that the two header style objects are distinct instances. That pins down both the look and the one setting the totals rest on.

@@ -53,11 +53,10 @@
         public frm_kontrahent_analiza(long kontrahent_id, string kontrahent_nazwa, string kontrahent_adres, string kontrahent_nip, DataTable doks, DataTable analiza)
         {
             InitializeComponent();
-            // With AutoGenerateColumns off, only the designer columns appear, each matched to the
-            // table by its DataPropertyName. Otherwise every extra table column would show as
-            // well.
-            dtg_lista.AutoGenerateColumns = false;
-            dtg_analiza.AutoGenerateColumns = false;
+            // This must run before DataSource is set: it turns off the generated columns and the
+            // empty new-row placeholder.
+            ustaw_grid(dtg_lista);
+            ustaw_grid(dtg_analiza);
             
             _kontrahent_id = kontrahent_id;
             _kontrahent_nazwa = kontrahent_nazwa;
@@ -87,13 +86,57 @@
             }
         }
 
+        /// <summary>
+        /// Applies the behaviour and look that both grids share. Columns, position, size and
+        /// background stay in the designer, because they belong to one grid only or are bound
+        /// there.
+        /// </summary>
+        private static void ustaw_grid(DataGridView grid)
+        {
+            // With AutoGenerateColumns off, only the designer columns appear, each matched to the
+            // table by its DataPropertyName. Otherwise every extra table column would show as
+            // well.
+            grid.AutoGenerateColumns = false;
+
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = false;
+            grid.AllowUserToResizeColumns = false;
+            grid.AllowUserToResizeRows = false;
+            grid.EditMode = DataGridViewEditMode.EditProgrammatically;
+            grid.ShowEditingIcon = false;
+            grid.MultiSelect = false;
+            grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            grid.BorderStyle = BorderStyle.Fixed3D;
+
+            // The styles are created on every call, so the grids never share a style object.
+            DataGridViewCellStyle lnaglowek = new DataGridViewCellStyle();
+            lnaglowek.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            lnaglowek.BackColor = SystemColors.Control;
+            lnaglowek.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            lnaglowek.ForeColor = SystemColors.WindowText;
+            lnaglowek.SelectionBackColor = SystemColors.Highlight;
+            lnaglowek.SelectionForeColor = SystemColors.HighlightText;
+            lnaglowek.WrapMode = DataGridViewTriState.True;
+            grid.ColumnHeadersDefaultCellStyle = lnaglowek;
+            grid.ColumnHeadersHeight = 30;
+            grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+
+            grid.RowHeadersVisible = false;
+            grid.RowHeadersWidth = 25;
+            grid.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
+
+            DataGridViewCellStyle lwiersz = new DataGridViewCellStyle();
+            lwiersz.WrapMode = DataGridViewTriState.True;
+            grid.RowsDefaultCellStyle = lwiersz;
+        }
+
         private void dtg_lista_calculate_podsumowanie()
         {
             decimal lwartosc = 0;
             decimal lzaplacono = 0;
             decimal lpozostalo = 0;
 
-            // AllowUserToAddRows is false in the designer, so there is no empty new-row
+            // ustaw_grid sets AllowUserToAddRows to false, so there is no empty new-row
             // placeholder in this loop. An empty grid leaves all three totals at 0.
             foreach (DataGridViewRow lrow in dtg_lista.Rows)
             {
@@ -149,11 +192,7 @@
         private void InitializeComponent()
         {
             VisualSettings.VisualColors Colors1 = new VisualSettings.VisualColors();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             VisualSettings.VisualColors Colors2 = new VisualSettings.VisualColors();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle5 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle6 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle7 = new System.Windows.Forms.DataGridViewCellStyle();
@@ -193,10 +232,6 @@
             // 
             // dtg_lista
             // 
-            this.dtg_lista.AllowUserToAddRows = false;
-            this.dtg_lista.AllowUserToDeleteRows = false;
-            this.dtg_lista.AllowUserToResizeColumns = false;
-            this.dtg_lista.AllowUserToResizeRows = false;
             this.dtg_lista.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
@@ -205,17 +240,6 @@
             Colors1.GridSecondRow = System.Drawing.Color.Beige;
             Colors1.Nie_aktywny_kolor = System.Drawing.Color.Black;
             this.dtg_lista.BackgroundColor = Colors1.AppColor;
-            this.dtg_lista.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle1.BackColor = System.Drawing.SystemColors.Control;
-            dataGridViewCellStyle1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            dataGridViewCellStyle1.ForeColor = System.Drawing.SystemColors.WindowText;
-            dataGridViewCellStyle1.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            dataGridViewCellStyle1.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            dataGridViewCellStyle1.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-            this.dtg_lista.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle1;
-            this.dtg_lista.ColumnHeadersHeight = 30;
-            this.dtg_lista.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             this.dtg_lista.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.dtg_lista_dokspr_id,
             this.dtg_lista_kolor,
@@ -229,27 +253,14 @@
             this.dtg_lista_kwota_poz,
             this.dtg_lista_ilosc_dni});
             this.dtg_lista.DataBindings.Add(new System.Windows.Forms.Binding("BackgroundColor", Colors1, "AppColor", true, System.Windows.Forms.DataSourceUpdateMode.Never));
-            this.dtg_lista.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;
             this.dtg_lista.Location = new System.Drawing.Point(6, 12);
-            this.dtg_lista.MultiSelect = false;
             this.dtg_lista.Name = "dtg_lista";
-            this.dtg_lista.RowHeadersVisible = false;
-            this.dtg_lista.RowHeadersWidth = 25;
-            this.dtg_lista.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-            dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-            this.dtg_lista.RowsDefaultCellStyle = dataGridViewCellStyle2;
-            this.dtg_lista.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dtg_lista.ShowEditingIcon = false;
             this.dtg_lista.Size = new System.Drawing.Size(671, 403);
             this.dtg_lista.TabIndex = 75;
             this.dtg_lista.RowPrePaint += new System.Windows.Forms.DataGridViewRowPrePaintEventHandler(this.dtg_lista_RowPrePaint);
             // 
             // dtg_analiza
             // 
-            this.dtg_analiza.AllowUserToAddRows = false;
-            this.dtg_analiza.AllowUserToDeleteRows = false;
-            this.dtg_analiza.AllowUserToResizeColumns = false;
-            this.dtg_analiza.AllowUserToResizeRows = false;
             this.dtg_analiza.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
@@ -258,34 +269,14 @@
             Colors2.GridSecondRow = System.Drawing.Color.Beige;
             Colors2.Nie_aktywny_kolor = System.Drawing.Color.Black;
             this.dtg_analiza.BackgroundColor = Colors2.AppColor;
-            this.dtg_analiza.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            dataGridViewCellStyle3.BackColor = System.Drawing.SystemColors.Control;
-            dataGridViewCellStyle3.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            dataGridViewCellStyle3.ForeColor = System.Drawing.SystemColors.WindowText;
-            dataGridViewCellStyle3.SelectionBackColor = System.Drawing.SystemColors.Highlight;
-            dataGridViewCellStyle3.SelectionForeColor = System.Drawing.SystemColors.HighlightText;
-            dataGridViewCellStyle3.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-            this.dtg_analiza.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle3;
-            this.dtg_analiza.ColumnHeadersHeight = 30;
-            this.dtg_analiza.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             this.dtg_analiza.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.dtg_analiza_opis,
             this.dtg_analiza_ilosc,
             this.dtg_analiza_netto,
             this.dtg_analiza_zysk});
             this.dtg_analiza.DataBindings.Add(new System.Windows.Forms.Binding("BackgroundColor", Colors2, "AppColor", true, System.Windows.Forms.DataSourceUpdateMode.Never));
-            this.dtg_analiza.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;
             this.dtg_analiza.Location = new System.Drawing.Point(683, 12);
-            this.dtg_analiza.MultiSelect = false;
             this.dtg_analiza.Name = "dtg_analiza";
-            this.dtg_analiza.RowHeadersVisible = false;
-            this.dtg_analiza.RowHeadersWidth = 25;
-            this.dtg_analiza.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-            dataGridViewCellStyle4.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-            this.dtg_analiza.RowsDefaultCellStyle = dataGridViewCellStyle4;
-            this.dtg_analiza.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dtg_analiza.ShowEditingIcon = false;
             this.dtg_analiza.Size = new System.Drawing.Size(299, 403);
             this.dtg_analiza.TabIndex = 76;
             this.dtg_analiza.RowPrePaint += new System.Windows.Forms.DataGridViewRowPrePaintEventHandler(this.dtg_analiza_RowPrePaint);
